When an administrator links a table to a parent, the list of link fields offers every suitable character field, including those that already hold record IDs for another parent of the same table. Picking one of those makes two parent links share a single field, although a field can hold only one parent's ID per record, so the links overwrite each other. The list should offer only fields that no other parent link of this table uses. When an existing link is being edited, its own field must remain available, so it can be kept.

The link field list is built by looping over the child table's fields and adding the alias of each one that passes. The comment above that loop gives the whole test: writable, character, length 36 or more. Nothing there asks whether the field already serves a link. The line that adds the item takes mutableEntityFieldDescriptor.Alias as it comes, so a field that stores IDs for one parent looks exactly as free as an unused one.

That matters because a link field carries one ID per child record. If two parent links name the same field, setting the second parent replaces the ID of the first, and the first link then points at nothing useful. The administrator gets no hint of this while choosing. The information needed to prevent it is already in the schema, since every entry in ParentTables has a FieldName.

Take a child table Orders with suitable fields CustomerID, SupplierID and SpareID, and existing links to Customers through CustomerID and to Suppliers through SupplierID. When a third parent is added today, all three fields are offered. With the new check, CustomerID and SupplierID are skipped and only SpareID appears. If Orders has no schema settings at all, the set of taken fields is empty and all three are offered, as now.

Editing needs one exception. When the Customers link is opened for editing, its own CustomerID is in the schema too, and a plain filter would hide the very value the page has just put into cbLinkField. So I remember that name in _editedLinkField at the point where edit mode reads it, and take it out of the set before filtering. Editing the Customers link then offers CustomerID and SpareID, but not SupplierID. This relies on the edit values being read before the list is filled, which I state on the field itself because the dependency is easy to break by reordering.

There may be schemas where two links share a field already. I want such a link to stay editable, so removing the edited link's own name from the set wins even if another link uses the same name. If Customers and Suppliers both use CustomerID, editing either one still offers CustomerID next to the free fields. The administrator can then move one of them to its own field, and nothing in the stored schema is touched just by opening the page.

For the comparison I use the alias, because the alias is what goes into the combo box and what edit mode puts back into it from FieldName. Comparing column names would miss a link whenever alias and column name differ. The set ignores case, so a stored customerid still marks CustomerID as taken. The lookup lives in a small helper beside the list filling, which keeps the loop to one extra condition.

I considered refusing the save instead, or as well. A refusal comes only after the administrator has finished choosing, needs a new localized message, and would block saving a link that already shares its field. Leaving the taken fields out of the list avoids all three. Whether the combo box accepts typed text depends on its markup, which still has to be checked; if it does, a taken name could still be entered by hand. A table whose suitable fields are all taken now shows an empty list when adding, which is honest: it needs another field first.

Tests should pin down four cases: a table without settings offers every suitable field, adding a parent hides the fields of existing links, editing keeps the link's own field while hiding the others, and a field shared by two links stays offered when either is edited. One more with a stored name in different case would fix the comparison rule. The length, type and read-only conditions stay as they are, and the order of the remaining items does not change.

@@ -34,6 +34,12 @@
         /// </summary>
         private bool _isRelationEditMode;
 
+        /// <summary>
+        /// Link field of the relation being edited, or null when a new one is added. It is set by
+        /// InitializeControls, which therefore has to run before LoadLinkFields.
+        /// </summary>
+        private string _editedLinkField;
+
         protected void Page_PreInit(object a, EventArgs b)
         {
             // With no CurrentTheme in the session the null-conditional yields null for the global
@@ -144,8 +150,11 @@
             CustomTable customTable = _tableManager.CustomTables
                 .FirstOrDefault(a => a.Table.Name.ToLower() == hdnTableName.Value.ToLower());
 
-            // Only writable character fields of length 36 or more are offered; for example, a
-            // character field of length 50 is listed and one of length 30 is skipped.
+            HashSet<string> takenFields = GetTakenLinkFields();
+
+            // Only writable character fields of length 36 or more that no other parent link uses
+            // are offered; for example, a free character field of length 50 is listed and one of
+            // length 30 is skipped.
             foreach (FieldDescriptor fieldDescriptor in _tableManager.ActFwk.Fields.GetFields(customTable.Table))
 
             {
@@ -170,8 +179,43 @@
                 var mutableEntityFieldDescriptor = customTable.CustomFields.Where(x =>
                     x.ColumnName.ToLower() == fd.ColumnName.ToLower()).FirstOrDefault();
 
+                // A field holds the ID of one parent only, so it cannot serve a second link.
+                if (takenFields.Contains(mutableEntityFieldDescriptor.Alias))
+
+                    continue;
+
                 cbLinkField.Items.Add(mutableEntityFieldDescriptor.Alias);
             }
+        }
+
+        /// <summary>
+        /// Collects the aliases of the fields that already link this table to a parent. The field
+        /// of the relation being edited is not among them, so it can be kept.
+        /// </summary>
+        private HashSet<string> GetTakenLinkFields()
+        {
+            var takenFields = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            TableSchemaSettings tableSettings =
+                (TableSchemaSettings)_tableManager.Schema.GetSchemaSettingsByTableName(hdnTableName.Value);
+
+            // A table with no settings yet has no parent links, so every field is free.
+            if (tableSettings == null)
+            {
+                return takenFields;
+            }
+
+            foreach (ParentTableLinkSettings link in tableSettings.ParentTables)
+            {
+                takenFields.Add(link.FieldName);
+            }
+
+            if (_isRelationEditMode)
+            {
+                takenFields.Remove(_editedLinkField);
+            }
+
+            return takenFields;
         }
 
         private void InitializeVariables()
@@ -247,7 +291,9 @@
                 // items.
                 cbParentTable.Text = parentTableSettings.ParentTables[ind].ParentTableName;
 
-                cbLinkField.Text = parentTableSettings.ParentTables[ind].FieldName;
+                _editedLinkField = parentTableSettings.ParentTables[ind].FieldName;
+
+                cbLinkField.Text = _editedLinkField;
 
                 // The parent cannot be changed while editing, so only the link field can differ.
                 cbParentTable.Enabled = false;
